A host that listens to the quick tree's ExecuteCommandAsked event, on the tool window or on the tree document inside it, is called for every command the tree asks for. A handler that cares about one or two commands has to begin by testing CommandID, and each such handler repeats that test. Let a host subscribe an ordinary handler for just the commands it names, on either event, with CommandID and ExtraArgs still passed by reference so that the handler can answer through them. Subscriptions made directly must keep receiving every command, and the interop declarations must stay as they are.

The two event interfaces describe plain subscriptions: the runtime hands each one to an event provider, and the provider puts the delegate into a sink. The sinks forward whatever arrives, the way NodeClick does here, with a null test and then the call. Nothing along that path looks at which command is being asked for, so every subscriber to ExecuteCommandAsked receives all of them and has to sort them out itself.

That is tolerable for a host with one big dispatcher, but awkward when separate parts of a host each own a command. Each handler needs the same leading comparison, and forgetting it means running the wrong action on the selected node. I want the choice of commands stated where the subscription is made, so that the handler contains only its own work.

The obvious place might seem to be the interop itself, with a filtered event or an extra member on _CControlsTree. I rule that out. Those interfaces mirror a COM component, and several managed classes in the program implement _CControlsTree and __CControlsTree_Event, so a new member would break them and would promise something the component doesn't have. Putting a filter field on the sinks doesn't help either, because the provider creates the sinks and a host never gets hold of one. A small helper that sits in front of the handler leaves all of that alone.

So I add ControlsTreeCommandFilter, which takes a handler and the command numbers it is for, and has one public method with the event's signature. I type the handler as __CControlsTree_ExecuteCommandAskedEventHandler instead of inventing another delegate, so existing handler methods fit unchanged. The document's event uses a different delegate type with the same parameters, and a method group converts to either, so the same class serves both events. A params array covers the one-command case and the shared-handler case without a second constructor.

Take a handler meant for commands 3 and 5. Subscribed directly, as it must be today, it runs for 3, for 5 and also for 4, and has to reject 4 itself. Subscribed through a filter built with 3 and 5, it runs for 3 and 5, while for 4 Array.IndexOf gives -1 and the filter returns without touching either argument. When the handler does run it gets the same refs, so if it sets ExtraArgs to a new string, the caller of the filter sees that string.

A few edges need settling. A null handler is rejected in the constructor, since otherwise it would fail only when the component raises the event, far from the mistake. A null array is rejected too, and an empty list is allowed and simply forwards nothing. I clone the array so that a host reusing its own buffer can't change a live subscription. Because CommandID is passed by reference, a handler that rewrites it may affect what later subscribers see; that is how the event already works, and the filter compares the value it is actually given.

Unsubscribing deserves a sentence in the summary. The provider finds a subscription by calling Equals on the stored delegate, at least for the node events and presumably for this one as well. Two delegates over the same filter instance are equal, but a second filter built from the same arguments is a different target. The host therefore has to keep the filter and pass its method again on removal. On Mono the component's own implementation receives the delegate, and a delegate over the filter is an ordinary instance delegate there too.

The opening comment describes the declarations as interop, which the helper is not, so I say so there, and both event summaries point to it. A test needs no COM: call the filter's method with a listed and an unlisted number, check that changes to both refs come back for the first and that nothing moves for the second, then alter the source array and check that the selection holds. Adding and removing through one filter against a managed implementation of the event would pin the last point.

@@ -10,6 +10,8 @@
     // the IID of _CControlsTree and the CLSID are not known from any file and are this part's own.
     // Init's, AddComponent's and HandleCommand's refs carry no [In, Out]: a ref is in and out anyway, and Mono hands nothing in
     // through a ref marked [Out].
+    // ControlsTreeCommandFilter, at the end, is no part of the interop: it is a helper for the hosts
+    // that listen to these events.
 
     /// <summary>
     /// Default interface of the quick tree tool window, with the members the designer explorer calls.
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// The managed events of __CControlsTree; the runtime hands each subscription to
-    /// __CControlsTree_EventProvider.
+    /// __CControlsTree_EventProvider. A subscription gets every command; one made through a
+    /// ControlsTreeCommandFilter gets only the commands named there.
     /// </summary>
     // Mono has no event providers: it calls the component's own implementation of this interface, found by the Guid.
     [ComEventInterface(typeof(__CControlsTree), typeof(__CControlsTree_EventProvider))]
@@ -214,7 +217,8 @@
 
     /// <summary>
     /// The managed events of __DocControlsTree; the runtime hands each subscription to
-    /// __DocControlsTree_EventProvider.
+    /// __DocControlsTree_EventProvider. ControlsTreeCommandFilter narrows ExecuteCommandAsked here
+    /// as it does for the tool window.
     /// </summary>
     [ComEventInterface(typeof(__DocControlsTree), typeof(__DocControlsTree_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
@@ -270,4 +274,38 @@
                 m_NodeClickDelegate(Node);
         }
     }
+
+    /// <summary>
+    /// Narrows a subscription to ExecuteCommandAsked, the tool window's or the document's, to the
+    /// commands it is given: it forwards those to the handler, refs included, and drops the others.
+    /// The host subscribes the filter's ExecuteCommandAsked, and keeps the filter to unsubscribe: a
+    /// second filter made from the same arguments does not match the first one's subscription.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ControlsTreeCommandFilter
+    {
+        private readonly __CControlsTree_ExecuteCommandAskedEventHandler m_Handler;
+        private readonly short[] m_CommandIDs;
+
+        /// <summary>
+        /// Forwards the commands in CommandIDs to Handler; with no command named, it forwards none.
+        /// </summary>
+        public ControlsTreeCommandFilter(__CControlsTree_ExecuteCommandAskedEventHandler Handler, params short[] CommandIDs)
+        {
+            if (Handler == null)
+                throw new ArgumentNullException("Handler");
+            if (CommandIDs == null)
+                throw new ArgumentNullException("CommandIDs");
+
+            m_Handler = Handler;
+            // A copy: the caller's array may change while the subscription lives.
+            m_CommandIDs = (short[])CommandIDs.Clone();
+        }
+
+        public void ExecuteCommandAsked(ref short CommandID, ref string ExtraArgs)
+        {
+            if (Array.IndexOf(m_CommandIDs, CommandID) >= 0)
+                m_Handler(ref CommandID, ref ExtraArgs);
+        }
+    }
 }
